Replacing an item from the project item finder loses what the user typed on the old instance. The replacement takes over position, phases, workset, rotation and level, but its Mark and Comments are not carried across, so tags and schedules built on them go blank and have to be filled in again by hand. After a replace, each new instance should show the Mark and Comments of the one it stands in for, mirrored items included. A text that was empty before should not overwrite anything, and a replacement that cannot take a text should still be placed.

Replace works by deleting the old family instance and inserting the chosen product in its place. What survives is exactly what gets read off the old instance beforehand and handed on. The signature of DoInsert shows that list: a transform, the phase created, the phase demolished, the workset, the rotation and the level. Everything in it says where and when the instance stands. Nothing in it says what the user wrote on it.

Mark and Comments are the two text fields that people routinely fill in on a placed instance, and tags and schedules commonly lean on them. Once the old instance is gone, those texts go with it, and the new instance has no source to take them from. That is a gap in this file's own job, because a replacement is supposed to stand in for the old item and not merely occupy its position.

Take an instance with Mark "A-101" and Comments "Check height". Today the level id is the last thing read from it, the delete follows, and the id of the new instance is written into the product's handle without either text having been looked at. With the change, both strings are picked up right after the level id, held while the old instance is deleted and the new one inserted, and then set on the new instance, which ends with "A-101" and "Check height".

A second instance has an empty Mark and Comments "Spare". Here only one entry is collected, so only Comments is written. I leave empty texts out on purpose: an empty old value carries no information, and writing it could wipe something that the insertion itself put on the new instance. If both are empty, nothing is collected and the write step returns before it opens a transaction, so a plain item goes through as it does now.

The obvious alternative is to pass the texts into DoInsert as one more argument and set them beside the phases and workset. I decide against it for two reasons. The parameter list is already eight entries long, and, more importantly, DoInsert may hand back a different element from the one it first placed: its closing comment says that the id is that of the mirrored copy when mirroring ran. Texts set on the first instance would then depend on how Revit treats them when it copies an element, and I do not want Mark in particular to rest on that.

Writing to the returned id avoids the question. Whatever DoInsert did on the way, the id it returns is the one ReplaceItem stores in the product, so the texts land on the same element that later clicks will look up. This does rely on the returned id being the right one in the mirrored case, which it already has to be for the handle to make sense. I extend the closing comment to record that ReplaceItem now depends on it for the texts as well.

Another route would be to copy every writable parameter from old to new. That is too broad. The replacement is usually a different product, and parameters that describe size or type belong to it and not to its predecessor. Overwriting those could distort the new item. Two named fields are easy to explain and to check, and keeping them in one small array means another text field can join later without touching the logic. The array's comment states that only text parameters belong there, since values are read and written as strings.

Order matters at two points. The texts have to be collected while the old instance still exists, so the read sits with the other placement reads, ahead of the transaction that deletes it. The write comes after the check for an invalid id, so a failed insertion still returns false without reaching it. It also comes before the handle is updated, so if Revit throws while a text is being set, that product does not yet point at the new element.

Because the old instance is deleted before the Mark is set again, the old and new instance never hold the same Mark at the same time, and the carried value does not clash with its own predecessor. Two different items that shared a Mark before the replace will share it afterwards. That is faithful to what was there, and sorting out duplicates is not the job of this step.

A replacement family may lack one of the parameters or expose it as read-only. In that case the text is skipped and the instance stays. Failing the item instead would return false from ReplaceItem and probably undo the whole batch, which is a harsh price for a comment that cannot be written. The write runs in its own transaction, as the delete does. I expect it to fall inside the same undo step as the rest of a replace, since those transactions are probably grouped, and that is worth confirming in Revit.

Nothing changes for callers. The search command only calls ManageSearchInProject and returns its result, and neither that entry point nor the signature of DoInsert moves. The visible difference is the two texts on the new instance. The comment at the top of the file lists what Replace takes over, so it has to mention them too; otherwise it would understate the behaviour.

A check needs a live Revit document. It should replace one instance with both texts filled and compare them on the element behind the new handle, then do the same with a mirrored instance, since that is where an earlier write could go astray. It should also cover an empty Mark beside a filled Comments, where only Comments is written, and two items with different Marks in one run, to pin down that each replacement receives the texts of its own predecessor.

@@ -4,8 +4,9 @@
  * fields, and every handler below reads those fields, so the handlers work only after it has run.
  * DoProjectItemFinder attaches five window events, runs the finder and detaches them again.
  * Replace deletes each old family instance and inserts the chosen product with the old transform,
- * phases, workset, rotation and level, then writes the new element id back into the product's
- * handle. Erase, highlight, finishes and BOM map onto deletion, selection, saving finishes and a
+ * phases, workset, rotation and level, copies the old Mark and Comments texts to the new instance,
+ * then writes the new element id back into the product's handle.
+ * Erase, highlight, finishes and BOM map onto deletion, selection, saving finishes and a
  * quick schedule.
  */
 using System;
@@ -34,6 +35,16 @@
         private static UIApplication _objUIApplication;
 
         /// <summary>
+        /// Texts that users type on a placed instance and that a replacement takes over. Only text
+        /// parameters belong here, because the values are read and written as strings.
+        /// </summary>
+        private static readonly BuiltInParameter[] _arrKeptTextParameters =
+        {
+            BuiltInParameter.ALL_MODEL_MARK,
+            BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS
+        };
+
+        /// <summary>
         /// The static state must be set before Execute is called, because the event handlers fire
         /// while DoProjectItemFinder is running and read only these fields; the result of the
         /// common Execute is returned as is.
@@ -148,6 +159,10 @@
 
             ElementId objLevelId = objOldFamilyInstance.LevelId;
 
+            // The user's texts disappear with the old instance as well, so they are collected here
+            // and written to the replacement once it exists.
+            Dictionary<BuiltInParameter, string> dicKeptTexts = ReadKeptTexts(objOldFamilyInstance);
+
             using (Transaction tr = new Transaction(_objCurrentDoc))
             {
                 tr.Start("Replace jaldefen items - delete old instance");
@@ -163,11 +178,63 @@
             if (objFamilyInstanceId == ElementId.InvalidElementId)
                 return false;
 
+            // Written before the handle changes, so the product keeps its old handle if Revit
+            // throws while a text is being set.
+            WriteKeptTexts(objFamilyInstanceId, dicKeptTexts);
+
             // The product now points at the new element, so later erase or highlight clicks find
             // the replacement rather than the deleted id.
             objProductToReplace.SetHandle(objFamilyInstanceId.IntegerValue.ToString());
 
             return true;
+        }
+
+        /// <summary>
+        /// Collects the texts to keep from an instance that is about to be deleted. Missing and
+        /// empty texts are left out, so they never overwrite a value on the replacement.
+        /// </summary>
+        private static Dictionary<BuiltInParameter, string> ReadKeptTexts(FamilyInstance objOldFamilyInstance)
+        {
+            Dictionary<BuiltInParameter, string> dicKeptTexts = new Dictionary<BuiltInParameter, string>();
+            foreach (BuiltInParameter eParameter in _arrKeptTextParameters)
+            {
+                Parameter objParameter = objOldFamilyInstance.get_Parameter(eParameter);
+                if (objParameter == null)
+                    continue;
+
+                string strText = objParameter.AsString();
+                if (!String.IsNullOrEmpty(strText))
+                    dicKeptTexts.Add(eParameter, strText);
+            }
+
+            return dicKeptTexts;
+        }
+
+        /// <summary>
+        /// Writes the collected texts to the replacement. A parameter that the new family does not
+        /// have, or that is read-only there, is skipped and does not fail the replacement.
+        /// </summary>
+        private static void WriteKeptTexts(ElementId objFamilyInstanceId, Dictionary<BuiltInParameter, string> dicKeptTexts)
+        {
+            if (dicKeptTexts.Count == 0)
+                return;
+
+            Element objNewElement = _objCurrentDoc.GetElement(objFamilyInstanceId);
+            using (Transaction tr = new Transaction(_objCurrentDoc))
+            {
+                tr.Start("Keep texts of replaced element");
+
+                foreach (KeyValuePair<BuiltInParameter, string> objKeptText in dicKeptTexts)
+                {
+                    Parameter objParameter = objNewElement.get_Parameter(objKeptText.Key);
+                    if (objParameter == null || objParameter.IsReadOnly)
+                        continue;
+
+                    objParameter.Set(objKeptText.Value);
+                }
+
+                tr.Commit();
+            }
         }
 
         private static ElementId DoInsert(UIApplication objUIApplication, Transform objTransform, AModelProductGraphic objModelProductGraphic, ElementId objPhaseCreatedId, ElementId objPhaseDemolishedId, WorksetId objWorksetId, double dRotate, ElementId objLevelId)
@@ -293,7 +360,8 @@
             }
 
             // The id is that of the mirrored copy when mirroring ran, and of the inserted instance
-            // otherwise.
+            // otherwise. ReplaceItem writes the kept texts to this id, so they reach the instance
+            // that remains in both cases.
             return objFamilyInstance.Id;
 
         }
